The confirm-setting conversion tables write every member name twice and repeat the two type names in every row, all as plain strings. Nothing ties the two halves of a row together, so adding or renaming a member means editing both paths alike, and the compiler accepts a slip. The copy calls also take a bare true or false whose meaning depends on the column order. Each member should be stated once, the type names should be tied to the real types, and the copy direction should be readable at the call. Conversion results must stay exactly as they are.

The class turns a DevReqExtConfirmSetting into a ReqConfirmSetting and a ResConfirmSetting into a DevResExtConfirmSetting. Both conversions are driven by two-column string tables handed to CopyValue.CopyTo. Every row in both tables has the same shape: message type, dot, member on the left, and SDK type, dot, the same member on the right. The real information in the request table is two type names and seven member names, yet it is spelled out as fourteen full paths.

That repetition is the weakness. The compiler sees only string literals, so a row with JobTicket on one side and a misspelling on the other builds without complaint. The same holds for the type prefix: if one of the four types were renamed, the method signatures would force a fix, but the literals would keep the old name. What CopyTo does with a path it cannot resolve still has to be checked. Whatever it does, the mistake surfaces at run time at the earliest, and I would rather make it hard to write.

The second awkward point is the direction flag. ToReqSdkIF passes false and ToResMessage passes true, and each needs a comment explaining how the flag relates to the column order. The rule behind both comments is the same: the message path is always in the first column, false copies from the first column's side to the second, and true goes the other way. That rule belongs in one place, next to the code that decides the column order, and the calls should name the direction.

So I build both tables from their parts. A private static BuildParameterTable takes the message type, the SDK type and the member names, and fills a string[,] with one row per name. Two boolean constants, MessageToSdk and SdkToMessage, carry the values false and true that the calls pass today. The tables stay as instance fields with the names they have now, and CopyTo still receives a string[,] with two columns, so nothing about the call itself has to change.

For the prefixes I use the Name of the Type objects rather than string arguments. For DevReqExtConfirmSetting that property gives the bare class name without its namespace, which is exactly the prefix the rows contain now, and likewise for the other three types. A rename then carries through to the paths, or fails to compile. The member names remain strings. Checking them by reflection while the table is built is tempting, but I would have to assume whether the members are properties or fields, and it would introduce an exception that construction does not throw today.

I considered two other routes. Assigning the members directly, in the style of output.User = input.User, would give full compile-time checking, but the two sides live in different namespaces and their member types are probably different classes that CopyTo walks through, so plain assignment may not even compile. Folding the two conversion methods into one generic helper would save a few lines, but it would hide the concrete types at the CopyTo call, and I would have to check its parameter types first. The methods are short and clear once the flag has a name, so they keep their own bodies.

Take the JobTicket row. Today the table holds "DevReqExtConfirmSetting.JobTicket" and "ReqConfirmSetting.JobTicket" as two literals. With the builder, the single name "JobTicket" is joined to each type name and produces the same two strings, in the same fourth row and the same columns. For the reply, the one name "Result" gives "DevResExtConfirmSetting.Result" on the left and "ResConfirmSetting.Result" on the right, again what is written there now, and ToResMessage still passes true with it.

The order of the names matters to me, because CopyTo may process rows in sequence, so the builder keeps the order in which they are given, from ApplicationRegistration through CustomValue. The builder must be static because field initialisers call it. One limit is worth stating in its comment: it only suits members that carry the same name on both sides. Every current row meets that. The summary on the reply table also needs attention, since it speaks of a request message while the table serves the reply.

A test should go through the two public methods rather than the private tables. One case fills all seven request members with distinguishable values and checks that each arrives under its own name in the ReqConfirmSetting, which would catch both a dropped name and a swapped column. A second sets Result on a ResConfirmSetting and checks it on the returned DevResExtConfirmSetting, which pins the opposite direction. Both should give the same outcome before and after the rewrite.

@@ -22,24 +22,22 @@
         /// <summary>
         /// String table for structure conversion from MFP/API request message
         /// </summary>
-        private string[,] m_ReqParameterTable =
-        {
-            { "DevReqExtConfirmSetting.ApplicationRegistration",   "ReqConfirmSetting.ApplicationRegistration" },
-            { "DevReqExtConfirmSetting.DeviceInformation",   "ReqConfirmSetting.DeviceInformation" },
-            { "DevReqExtConfirmSetting.CategoryNode",        "ReqConfirmSetting.CategoryNode" },
-            { "DevReqExtConfirmSetting.JobTicket",           "ReqConfirmSetting.JobTicket" },
-            { "DevReqExtConfirmSetting.Session",             "ReqConfirmSetting.Session" },
-            { "DevReqExtConfirmSetting.User",                "ReqConfirmSetting.User" },
-            { "DevReqExtConfirmSetting.CustomValue",         "ReqConfirmSetting.CustomValue" }
-        };
+        private string[,] m_ReqParameterTable = BuildParameterTable(
+            typeof(DevReqExtConfirmSetting), typeof(ReqConfirmSetting),
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "CategoryNode",
+            "JobTicket",
+            "Session",
+            "User",
+            "CustomValue");
 
         /// <summary>
-        /// String table for "to request message for MFP/API" structure conversion
+        /// String table for structure conversion to MFP/API reply message
         /// </summary>
-        private string[,] m_ResParameterTable =
-        {
-            { "DevResExtConfirmSetting.Result",              "ResConfirmSetting.Result" }
-        };
+        private string[,] m_ResParameterTable = BuildParameterTable(
+            typeof(DevResExtConfirmSetting), typeof(ResConfirmSetting),
+            "Result");
         #endregion
 
         #region Basic method
@@ -48,6 +46,35 @@
         /// </summary>
         public EventConfirmSettingParameter()
         {
+        }
+        #endregion
+
+        #region Parameter conversion helper
+        /// <summary>
+        /// CopyTo direction: the input is the message (first column), the output the SDK type
+        /// </summary>
+        private const bool MessageToSdk = false;
+
+        /// <summary>
+        /// CopyTo direction: the input is the SDK type (second column), the output the message
+        /// </summary>
+        private const bool SdkToMessage = true;
+
+        /// <summary>
+        /// Builds a path table, one row per member, in the order given. The message path is always
+        /// in the first column and the SDK path in the second. Only for members that have the same
+        /// name on both sides.
+        /// </summary>
+        private static string[,] BuildParameterTable(Type messageType, Type sdkType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType.Name + "." + members[i];
+                table[i, 1] = sdkType.Name + "." + members[i];
+            }
+
+            return table;
         }
         #endregion
 
@@ -60,8 +87,7 @@
         {
             ReqConfirmSetting output = new ReqConfirmSetting();
             CopyValue copyValue = new CopyValue();
-            // False here, with the first column naming the input type DevReqExtConfirmSetting.
-            copyValue.CopyTo(false, m_ReqParameterTable, input, output);
+            copyValue.CopyTo(MessageToSdk, m_ReqParameterTable, input, output);
 
             return output;
         }
@@ -73,9 +99,7 @@
         {
             DevResExtConfirmSetting output = new DevResExtConfirmSetting();
             CopyValue copyValue = new CopyValue();
-            // True here. The single row lists DevResExtConfirmSetting.Result, the output path,
-            // first and ResConfirmSetting.Result second.
-            copyValue.CopyTo(true, m_ResParameterTable, input, output);
+            copyValue.CopyTo(SdkToMessage, m_ResParameterTable, input, output);
 
             // The caller receives the same object CopyTo was given.
             return output;
